The SSN validation-state-to-visibility converter can only collapse an element when it should not be shown. Validation indicators bound through it therefore drop out of the layout, and the surrounding controls jump around as the state moves between Default, Invalid and Valid. Markup needs a way to keep the element's space reserved and just hide it. The option should be set from XAML as a `UseHidden` property, default to today's collapsing behaviour, and work together with `Invert` so that whichever states are not shown are hidden rather than collapsed.

Right now `Convert` casts the incoming value to `SsnValidationStateEnum` and switches over it. Each branch assigns a `Visibility` directly. Default, Invalid and the default branch produce `Invert ? Visibility.Visible : Visibility.Collapsed`, and Valid produces the mirror image. So the only "not shown" value the converter can ever return is `Visibility.Collapsed`. WPF gives a collapsed element no layout space. That suits some uses, but it hurts a validation indicator sitting next to an input field, because the row changes width or height whenever the state flips.

The usual WPF answer is `Visibility.Hidden`, which keeps the element measured but does not draw it. The converter has no way to produce that. A consumer would have to write a second converter or wrap the indicator in extra layout just to hold its space. The class is already a `MarkupExtension` with a settable `Invert`, so the natural fit is a second boolean property, `UseHidden`. Markup can set it inline next to `Invert`, and it defaults to false so every existing binding behaves exactly as it does now.

I could just add `UseHidden ? Visibility.Hidden : Visibility.Collapsed` to each of the four branches. That would nest the ternary inside `Invert ? ... : ...` four times, which is hard to read and easy to get wrong in one branch. Instead I want to separate the two decisions the switch currently mixes together. The switch only needs to decide whether the state should be shown, taking `Invert` into account. A small private helper, `ToVisibility`, then maps that boolean to `Visible`, `Hidden` or `Collapsed`. The switch keeps its shape and its four cases, and each branch gets simpler: Default, Invalid and default give `isVisible = Invert`, and Valid gives `isVisible = !Invert`. The mapping from states to shown or not shown stays exactly as it is today.

Some examples. With the defaults, `Invert` false and `UseHidden` false, Invalid gives `Collapsed` under the present lines. Under the new lines `isVisible` is false and `UseHidden` is false, so it is still `Collapsed`. With `UseHidden` set to true, the same Invalid input gives `Hidden`. Valid with `Invert` false gives `Visible` in every configuration, because the helper returns `Visible` whenever the flag is true and ignores `UseHidden`. Valid with `Invert` true currently gives `Collapsed`. With `UseHidden` it gives `Hidden`.

For edge cases, an unknown enum value still falls into the default branch and is treated like Default and Invalid. Only the kind of "not shown" changes. `UseHidden` never turns a hidden state into a visible one, and it never affects the states that are shown. The cast at the top is untouched, so a value that is not an `SsnValidationStateEnum` behaves as before. That is outside the scope of this option. `ConvertBack` stays unsupported and still returns false. `ProvideValue` still returns the instance itself, so property values set in markup carry through.

The comment inside `Convert` says the non-Valid states are "collapsed". With the option that is no longer always true, so I reword it to say they are hidden, and that they are collapsed unless `UseHidden` is set. The class summary gets a sentence about the two properties so the choice shows up in tooling. The `ValueConversion` attribute still describes the same source and target types, so it needs no change.

The helper is private because only `Convert` needs it. I place it after the `IValueConverter` region so the interface members stay grouped. `Invert` keeps its name and meaning. Existing XAML that sets only `Invert` compiles and renders the same, because `UseHidden` defaults to false.

Tests should cover all four cases: Default, Invalid, Valid and an out-of-range cast value. Each should run under the four combinations of `Invert` and `UseHidden`. The tests should check that `Hidden` shows up exactly where `Collapsed` appeared before when `UseHidden` is true, and that `Visible` results never change. One more case should confirm that with both properties false the results match the current output for every state.

@@ -7,7 +7,9 @@
 namespace WeltaTix.Converters
 {
     /// <summary>
-    /// Converter from SsnValidationStateEnum to Visibility
+    /// Converter from SsnValidationStateEnum to Visibility.
+    /// Set Invert to swap which states are shown, and UseHidden to hide instead of
+    /// collapse the states that are not shown, so the element keeps its layout space.
     /// </summary>
     [ValueConversion(typeof(SsnValidationStateEnum), typeof(Visibility))]
     public class SsnValidationStateEnumToVisibilityConverter : MarkupExtension, IValueConverter
@@ -18,6 +20,12 @@
         /// </summary>
         public bool Invert { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether states that are not shown use Visibility.Hidden instead of
+        /// Visibility.Collapsed, so that the element keeps its layout space
+        /// </summary>
+        public bool UseHidden { get; set; }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -26,27 +34,28 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only Valid is shown by default; Default, Invalid and any unknown state are
-            // collapsed. Setting Invert swaps all of these.
-            Visibility contextVisibility;
+            // hidden. Setting Invert swaps all of these. States that are not shown are
+            // collapsed unless UseHidden is set, in which case they are hidden.
+            bool isVisible;
             SsnValidationStateEnum state = (SsnValidationStateEnum)value;
             switch (state)
             {
 
                 case SsnValidationStateEnum.Default:
-                    contextVisibility = Invert ? Visibility.Visible : Visibility.Collapsed;
+                    isVisible = Invert;
                     break;
                 case SsnValidationStateEnum.Invalid:
-                    contextVisibility = Invert ? Visibility.Visible : Visibility.Collapsed;
+                    isVisible = Invert;
                     break;
                 case SsnValidationStateEnum.Valid:
-                    contextVisibility = Invert ? Visibility.Collapsed : Visibility.Visible;
+                    isVisible = !Invert;
                     break;
                 default:
-                    contextVisibility = Invert ? Visibility.Visible : Visibility.Collapsed;
+                    isVisible = Invert;
                     break;
             }
 
-            return contextVisibility;
+            return ToVisibility(isVisible);
         }
 
         /// <summary>
@@ -61,6 +70,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Maps the computed visibility flag to a Visibility value, honouring UseHidden
+        /// </summary>
+        private Visibility ToVisibility(bool isVisible)
+        {
+            if (isVisible)
+            {
+                return Visibility.Visible;
+            }
+
+            return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
